The screen tests mostly check what ends up stored, locally, online or in the settings file, and say little about what the user actually sees. Some gaps:

- The appointment book is checked only for its column count, not its headings.
- The check-in list is never checked for Amy's row or for the order of the rows.
- With no online store, the check-in title is never checked.
- Reopening the settings dialog is never checked to show the choices just saved.

The tests should also pin these visible texts and values, so a screen that saves correctly but shows the wrong thing fails.

Today `Main_opens_each_screen` waits until the appointment grid has four columns and then only checks that Main is hidden. Its own comment says the columns are Time plus the store's three employees. Nothing checks that the first heading reads "Time" or that the employee columns have headings at all. A book with four untitled columns would pass. I want to assert the first `HeaderText` equals "Time" and that every later column has a heading that is not blank. I am not asserting the employee names, because they come from the online store and this test does not pin them anywhere.

In the check-in test, three rows are written: Amy and Ben for today, and "Old" for yesterday. The test waits for two rows and then checks that row 1 is Ben. Amy is never looked at. A grid that showed Ben twice, or that listed yesterday's row and dropped Amy, would still have two rows with Ben second. I will read the Name cell of every row and require exactly Amy then Ben, in insertion order. That one check covers three things: yesterday's row is absent, Amy is present, and the order matches the stored times. I keep the existing Ben assertion rather than folding it in, so no check is loosened. I also check that both rows show "Waiting" before anything is picked. That gives the later checks a clear starting point.

Once Ben is picked to "Done", the test checks the database for both rows. It checks nothing on screen for Amy. If a pick wrote into the wrong grid row, the database could still be right while the screen showed Amy as Done. So right after the Amy query I add the matching screen check: row 0's ServiceStatus cell must still read "Waiting". The `Pick` helper already waits for the picked cell to hold the item, so Ben's cell needs no extra assertion.

The no-online-store test currently passes the form straight into `Ui.Get` and never keeps a reference to it. The other check-in test states that the title is the salon's name from its record. That record is the local one saved by `Ui.SaveSalon`, so the title should still be "Lotus Nails" when the online read fails with its two error messages. This is the case most likely to leave a title blank, because the form probably reads several things in the same load routine that fails. I will keep the form in a local and assert the title. I will also assert the list is visible once Amy's row has loaded. The empty-day test already shows that the list is hidden when nothing loads, so the loaded case deserves the opposite check.

The settings test saves "8" and "VIET" and ticks the hide-phone box. It then reopens the dialog, changes the language to "ENG" and cancels, and checks the file is unchanged. The dialog is not yet checked for showing the saved values when it reopens. A dialog that always opened on its defaults would pass, as long as cancel wrote nothing. Before the second dialog changes anything, I will assert that:

- the third combo box shows "8";
- the sixth combo box shows "VIET";
- the "true" check box is ticked.

Only then does it pick "ENG" and press Cancel. Picking "ENG" still makes a real change before Cancel, so the cancel check keeps its meaning.

I compare the combo selections through `Convert.ToString(...SelectedItem)`. The first dialog sets `SelectedItem` to plain strings, so the items are probably strings. Converting also keeps the assertion readable if an item is some other object whose string form is the text shown. The second lambda declares its own `boxes` local. That is legal next to the first lambda's local of the same name, because the two lambdas are sibling scopes.

One thing still has to be checked. An assertion that fails inside an `Ui.Answer` handler must reach the test as a failure and not be swallowed by the modal loop. The first settings handler already relies on this when it presses buttons, so the harness probably reports exceptions from handlers. I am also relying on `Cast<DataGridViewColumn>()` and `Cast<DataGridViewRow>()`. Both come from `System.Linq`, which is already imported, and `Assert.All` is part of xUnit.

As an example, take the check-in grid as it stands. If it showed rows "Ben", "Ben", the current lines pass, because there are two rows and row 1 is Ben. The new lines fail, because the names read "Ben, Ben" instead of "Amy, Ben". Suppose a settings dialog always opens with columns "6" and language "ENG". Today that passes, because cancel leaves the file alone. With the new lines it fails at the first reopened assertion, which expects "8" and sees "6".

Nothing in the product changes, and no check is dropped or weakened. The only restructurings are that the no-online-store test keeps the form in a variable and the second settings handler keeps its combo boxes in a local. The comments I add describe the new assertions, and no existing comment becomes false.

@@ -42,6 +42,11 @@
                 // Four columns: Time plus the store's three employees. Main must be hidden once
                 // the book is open.
                 Ui.WaitFor(() => book.ColumnCount == 4, "the book's columns");
+                // The first column heads the time slots, and each employee column carries a
+                // heading so the user can tell the columns apart.
+                Assert.Equal("Time", book.Columns[0].HeaderText);
+                Assert.All(book.Columns.Cast<DataGridViewColumn>().Skip(1),
+                    c => Assert.False(string.IsNullOrWhiteSpace(c.HeaderText)));
                 Assert.False(main.Visible);
             });
         }
@@ -144,6 +149,13 @@
                 DataGridView dgv = Ui.Get<DataGridView>(form, "CustomerDailyCheckinDGV");
                 Ui.WaitFor(() => dgv.Rows.Count == 2, "today's two check-ins");
                 Assert.Equal("Ben", dgv.Rows[1].Cells["Name"].Value);
+                // The list shows Amy and Ben in the order they checked in, and yesterday's Old is
+                // not on screen.
+                Assert.Equal(new[] { "Amy", "Ben" },
+                    dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Name"].Value)));
+                // Both start out Waiting, so the picks below start from a known screen.
+                Assert.Equal(new[] { "Waiting", "Waiting" },
+                    dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ServiceStatus"].Value)));
                 // The form's title is the salon's name from its record.
                 Assert.Equal("Lotus Nails", form.Text);
 
@@ -153,6 +165,9 @@
                 Ui.WaitFor(() => Ui.Query(CheckinFile, "SELECT ServiceStatus FROM " + Global.CheckInSingleCustomerTable + " WHERE Name = 'Ben'")[0][0] == "Done", "the saved status");
 
                 Assert.Equal("Waiting", Ui.Query(CheckinFile, "SELECT ServiceStatus FROM " + Global.CheckInSingleCustomerTable + " WHERE Name = 'Amy'")[0][0]);
+                // The screen agrees with the file: Amy's row still shows Waiting after Ben's pick.
+                Assert.Equal("Amy", Convert.ToString(dgv.Rows[0].Cells["Name"].Value));
+                Assert.Equal("Waiting", Convert.ToString(dgv.Rows[0].Cells["ServiceStatus"].Value));
                 // Online check-ins sit under the day, the salon phone and the customer's phone
                 // without dashes, so 555-333-4444 becomes 5553334444.
                 Assert.Equal("Done", (string)Ui.Online("USA/DailyCheckin/" + DateTime.Today.ToString("yyyy-MM-dd") + "/" + Ui.SalonPhone + "/5553334444/ServiceStatus"));
@@ -179,8 +194,13 @@
                 // check-in still loads from the local file.
                 Ui.Answer(Ui.Says("Error", "OK"), Ui.Says("load_cust_daily_check_in", "OK"));
                 Ui.ShowMain().CheckinBtn.PerformClick();
-                DataGridView dgv = Ui.Get<DataGridView>(Ui.Open<DailyCustomerForm>(), "CustomerDailyCheckinDGV");
+                DailyCustomerForm form = Ui.Open<DailyCustomerForm>();
+                DataGridView dgv = Ui.Get<DataGridView>(form, "CustomerDailyCheckinDGV");
                 Ui.WaitFor(() => dgv.Rows.Count == 1 && (string)dgv.Rows[0].Cells["Name"].Value == "Amy", "today's check-in");
+                // The title comes from the local salon record, so the missing online store must not
+                // leave it blank, and the list is shown for the row it holds.
+                Assert.Equal("Lotus Nails", form.Text);
+                Assert.True(dgv.Visible);
             });
         }
 
@@ -226,7 +246,13 @@
                 string saved = File.ReadAllText(file);
                 Ui.Answer(f =>
                 {
-                    Ui.All<ComboBox>(f).ToArray()[5].SelectedItem = "ENG";
+                    // Reopened, the dialog must show the choices saved above before anything is
+                    // changed.
+                    ComboBox[] boxes = Ui.All<ComboBox>(f).ToArray();
+                    Assert.Equal("8", Convert.ToString(boxes[2].SelectedItem));
+                    Assert.Equal("VIET", Convert.ToString(boxes[5].SelectedItem));
+                    Assert.True(Ui.All<CheckBox>(f).First(c => c.Text == "true").Checked);
+                    boxes[5].SelectedItem = "ENG";
                     Ui.Press("Cancel")(f);
                 });
                 Ui.ShowMain().SettingsBtn.PerformClick();
